The supervisor code box of the physical-location form tells users to type a code or cédula and press Enter, yet nothing happens: the typed text stays as it is beside the previous supervisor's name, so a record can end up with the wrong supervisor. Pressing Enter or leaving the box should find the employee and show their ID and name. An unknown code or failed lookup should be reported and keep the earlier supervisor; an empty box or 0 means none. The name must not show while a code is unresolved. Cancelar and Buscar must not trigger the lookup.

The tooltip on txtSupervisorId reads "Digite Codigo o Cedula y Presione Enter", so the form promises that typing a code and pressing Enter does something. The setup of that box ends with the tooltip and a default value of "0", and no event is attached there. The only supervisor handler among the events is the one for the Buscar button. What the tooltip describes is simply missing.

The consequence is worse than a dead key. The text of that box is probably what gets stored as the supervisor, while the name box beside it changes only when GetData or the Buscar handler writes to it. Someone who types a code therefore sees the new number next to the old name, and the number may be a code or a cédula rather than an employee ID.

Most of what is needed already exists. GetEmpleado accepts a code and looks it up by code or ID number, leaving its answer in empleadoId and nombre, and both present callers then copy those two fields into the boxes. I want the typed path to go through the same method and the same copy, so the copy becomes a small shared method, MostrarSupervisor. In GetData this also removes the need for the this. prefix, because the local empleadoId there no longer sits between the field and the box.

To know whether there is anything to look up, I compare the trimmed text with empleadoId. If they match, the box shows the resolved supervisor and nothing is pending. A separate "dirty" flag would also work, but every place that fills the box would have to maintain it, including the inherited load. The comparison has no state of its own that can get out of step.

The lookup has to run on Enter, as the tooltip says, but also when focus moves on by Tab or a mouse click, otherwise the mismatch survives for anyone who does not press Enter. So I handle both KeyDown and Validating through one method, ResolverSupervisorDigitado. If Enter also advances the focus, which the text box probably does by itself, Validating finds text equal to empleadoId and returns at once, so the employee is not looked up twice.

Take a form showing supervisor 7 where the user types 12 and presses Enter. At present the box keeps 12, the name of supervisor 7 stays next to it, and no lookup takes place. With the new handlers the name goes blank as soon as the text differs from 7, and Enter looks up 12. If that yields an employee whose ID is 31, the boxes show 31 and that employee's name.

Now suppose 12 belongs to nobody. GetEmpleado leaves empleadoId at 0 when no employee is found, which is what the comment in GetData describes for a stored 7 without a match. Copying that would turn a typing mistake into the removal of the supervisor. I therefore remember the previous ID and name before the lookup and put them back, so the boxes return to 7 and its name, and then a message quotes the code 12. Buscar keeps its present rule that closing the dialog without a choice gives 0 and (NO ASIGNADO), because there the user asked for a fresh pick.

GetEmpleado shows its own error message and swallows the exception, so a caller cannot tell a failed lookup from an unknown code. Without a distinction the user would get two messages, the second claiming that the employee does not exist when the lookup never finished. Returning a bool solves that: false after an exception, true otherwise. The method is private, and the two existing calls can ignore the result, so loading and Buscar react to errors as they do now.

An empty box needs separate treatment, because GetEmpleado with an empty code opens the search dialog. Tabbing out of a cleared field must not pop up a dialog, so an empty text or "0" is taken as "no supervisor" and gives 0 and (NO ASIGNADO) without any lookup. That also gives users a plain way to remove a supervisor now that a wrong code no longer does so.

When the lookup does not succeed on leaving the box, I cancel the focus change. A click on the save button would otherwise risk storing the restored supervisor right after a message about a code that was not found. This cannot trap the user: the boxes are restored before the message appears, so the next attempt to leave finds nothing pending. On Enter I likewise suppress the key and select the text, so the user can type again straight away.

Two buttons should not set this off. Cancelar abandons the record, and complaining about a half-typed code at that moment is pointless. Buscar is what someone presses when they do not know the code, and its result replaces the text anyway. Setting CausesValidation to false on both leaves the pending text alone. For Cancelar this also means that no other field on the form is validated on the way out, which is right for a button that discards the input.

Blanking the name happens in TextChanged, which also fires when the box is filled by code. During loading that is harmless, since GetData ends by calling MostrarSupervisor, which writes the name explicitly after the ID. The explicit write matters, because TextChanged does not fire when the ID text is already the same. The tests open this form through Registrar; setting the box from code still stores the same text, and only focus leaving the box or Enter starts a lookup.

Some points have to be checked against the rest of the program. GetData passes the loaded ID as the code, so if employee codes and IDs differ, a record could come back with another name; that already applies to a supervisor chosen with Buscar, and I leave it alone. A save triggered from the keyboard without moving the focus may also bypass Validating, depending on how the inherited form does it.

A test should start with supervisor 7 and type a valid code, expecting the ID and name of the employee found. It should then type an unknown code and expect 7 and its name back with exactly one message, and clear the box and expect 0 and (NO ASIGNADO) with no dialog. It is also worth pinning that the name is blank between typing and lookup, that Enter followed by leaving the box performs one lookup, and that Cancelar with a pending code shows nothing.

@@ -2,8 +2,10 @@
  * Edits one physical-location record of TUBICACIONES, keyed by Ubicacion_Id, through controls that
  * name its columns: description, office, active flag and supervisor. GetEmpleado resolves a
  * supervisor into the shared fields empleadoId and nombre, either by a code lookup or through the
- * employee search dialog. GetData and the Buscar click handler both call it and then copy those
- * two fields into the supervisor boxes, so the copy has to come after the call.
+ * employee search dialog. GetData, the Buscar click handler and ResolverSupervisorDigitado call it
+ * and then MostrarSupervisor copies those two fields into the supervisor boxes, so the copy has to
+ * come after the call. A code typed in the supervisor box is resolved on Enter or when the box is
+ * left.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,10 @@
         /// Fills empleadoId and nombre for the supervisor. A non-empty code is looked up by code or
         /// ID number, and an empty one opens the employee search dialog instead.
         /// </summary>
-        private void GetEmpleado(string codigo = "")
+        /// <returns>
+        /// False if an error was shown; true otherwise, even when no employee was found or picked.
+        /// </returns>
+        private bool GetEmpleado(string codigo = "")
         {
             DataRow drFilaSel = null;
             // The search form is created on every call, even when a code is given and the dialog
@@ -115,10 +120,83 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and not rethrown, so callers go on to display whatever the
-                // two fields hold.
+                // The error is shown and not rethrown. The result lets a caller tell a failed
+                // lookup from a code that belongs to no employee.
                 objUtil.MostrarMensajeError(ex.Message, "¡Error Inesperado!", "¡Error!", "GetEmpleado");
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies empleadoId and nombre into the supervisor boxes.
+        /// </summary>
+        private void MostrarSupervisor()
+        {
+            txtSupervisorId.Text = empleadoId.ToString();
+            // Written explicitly because TextChanged does not fire when the ID text is the same.
+            txtSupervisorNombre.Text = nombre;
+        }
+
+        /// <summary>
+        /// True while the code box holds a text other than the ID of the current supervisor, that
+        /// is, one that has not been looked up yet.
+        /// </summary>
+        private bool HaySupervisorPendiente()
+        {
+            return txtSupervisorId.Text.Trim() != empleadoId.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the code or ID number typed in the supervisor box and shows the employee found.
+        /// An empty box or 0 means no supervisor. If the lookup fails or finds nobody, the previous
+        /// supervisor is shown again.
+        /// </summary>
+        /// <returns>False if the typed text could not be resolved.</returns>
+        private bool ResolverSupervisorDigitado()
+        {
+            if (!HaySupervisorPendiente())
+            {
+                return true;
+            }
+
+            string codigo = txtSupervisorId.Text.Trim();
+            // Handled here because GetEmpleado would open the search dialog for an empty code.
+            if (codigo == "" || codigo == "0")
+            {
+                empleadoId = 0;
+                nombre = "(NO ASIGNADO)";
+                MostrarSupervisor();
+                return true;
+            }
+
+            int empleadoIdAnterior = empleadoId;
+            string nombreAnterior = nombre;
+            bool consultado;
+            try
+            {
+                CursorsWaitCursor();
+                consultado = GetEmpleado(codigo);
+            }
+            finally
+            {
+                CursorsDefault();
+            }
+
+            bool encontrado = consultado && empleadoId != 0;
+            if (!encontrado)
+            {
+                empleadoId = empleadoIdAnterior;
+                nombre = nombreAnterior;
+            }
+            // The boxes are settled before the message, so nothing is pending when it closes.
+            MostrarSupervisor();
+            if (consultado && !encontrado)
+            {
+                objUtil.MostrarMensajeError("No existe un empleado con el código o cédula " + codigo + ".",
+                                            "¡Empleado no Encontrado!", "¡Error!", "ResolverSupervisorDigitado");
+            }
+            return encontrado;
         }
 
         #endregion Metodos
@@ -148,11 +226,10 @@
                     // A zero ID becomes "0", which is non-empty, so it is looked up rather than
                     // opening the dialog.
                     GetEmpleado(empleadoId.ToString());
-                    // The this. prefix picks the field set by GetEmpleado, not the local read from
-                    // the row; for example, a stored Supervisor_Id of 7 whose lookup returns no
-                    // row shows 0 and (NO ASIGNADO).
-                    txtSupervisorId.Text = this.empleadoId.ToString();
-                    txtSupervisorNombre.Text = nombre;
+                    // Shows the field set by GetEmpleado, not the local read from the row; for
+                    // example, a stored Supervisor_Id of 7 whose lookup returns no row shows 0 and
+                    // (NO ASIGNADO).
+                    MostrarSupervisor();
 
                     ok = true;
                 }
@@ -186,12 +263,53 @@
                 // With no argument, GetEmpleado opens the search dialog; if nothing is selected,
                 // the boxes show 0 and (NO ASIGNADO).
                 GetEmpleado();
-                txtSupervisorId.Text = empleadoId.ToString();
-                txtSupervisorNombre.Text = nombre;
+                MostrarSupervisor();
             }
             catch (Exception ex)
             {
                 objUtil.MostrarMensajeError(ex.Message, "¡Error Inesperado!", "¡Error!", "btnBuscarSupervisor_Click");
+            }
+        }
+
+        private void txtSupervisorId_TextChanged(object sender, EventArgs e)
+        {
+            // The name is hidden while the typed code does not belong to it.
+            txtSupervisorNombre.Text = HaySupervisorPendiente() ? "" : nombre;
+        }
+
+        private void txtSupervisorId_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            try
+            {
+                if (!ResolverSupervisorDigitado())
+                {
+                    // The key goes no further, so that another code can be typed at once.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    txtSupervisorId.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.MostrarMensajeError(ex.Message, "¡Error Inesperado!", "¡Error!", "txtSupervisorId_KeyDown");
+            }
+        }
+
+        private void txtSupervisorId_Validating(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Cancelling does not trap the focus: the previous supervisor is back in the box,
+                // so the next attempt to leave it finds nothing pending.
+                e.Cancel = !ResolverSupervisorDigitado();
+            }
+            catch (Exception ex)
+            {
+                objUtil.MostrarMensajeError(ex.Message, "¡Error Inesperado!", "¡Error!", "txtSupervisorId_Validating");
             }
         }
 
@@ -258,6 +376,7 @@
             // 
             // btnCancelar
             // 
+            btnCancelar.CausesValidation = false;
             btnCancelar.EstiloBoton = DralaZo.Enums.VelreFenButtonStyle.Secondary;
             btnCancelar.ForeColor = Color.FromArgb(26, 26, 26);
             btnCancelar.IconColor = Color.FromArgb(26, 26, 26);
@@ -495,6 +614,7 @@
             btnBuscarSupervisor.BorderColor = Color.Transparent;
             btnBuscarSupervisor.BorderRadius = 0;
             btnBuscarSupervisor.BorderSize = 0;
+            btnBuscarSupervisor.CausesValidation = false;
             btnBuscarSupervisor.Checked = false;
             btnBuscarSupervisor.CheckedBackColor = Color.Empty;
             btnBuscarSupervisor.CheckedForeColor = Color.Empty;
@@ -614,6 +734,9 @@
             txtSupervisorId.TituloBusqueda = "BUSQUEDA GENERAL";
             toolTip1.SetToolTip(txtSupervisorId, "Digite Codigo o Cedula y Presione Enter");
             txtSupervisorId.ValorPorDefecto = "0";
+            txtSupervisorId.TextChanged += txtSupervisorId_TextChanged;
+            txtSupervisorId.KeyDown += txtSupervisorId_KeyDown;
+            txtSupervisorId.Validating += txtSupervisorId_Validating;
             // 
             // label6
             //
